The natural-order comparer cannot be told which culture to use. It reads separators and currency symbols from the thread's CurrentUICulture, but parses numbers with CurrentCulture. When those two differ, as they can on a server thread, values are misread: "$1,234.50" can become 123450, and "1.5" can sort after "1.25". Callers need a way to pass one culture that governs both the symbols and the parsing, so that a sort comes out the same no matter which thread runs it. Callers that pass no culture must behave exactly as they do today.

Today the comparer takes its culture from two places, and neither can be chosen by the caller. Every separator and symbol lookup goes through CultureInfo.CurrentUICulture.NumberFormat. That covers the currency symbol and negative sign in TryParseCurrency, the decimal separator in IsNumeric, the group separator in IsContinuationOfNumericSequence, and both separators in TryExtractComparable. The actual parsing uses the overloads that take no provider: double.TryParse(x, out ...), decimal.TryParse(numberStr, out value), int.TryParse, BigInteger.TryParse, and decimal.ToString() when a currency value is turned back into text. Those overloads use CurrentCulture. So the symbols come from the UI culture and the interpretation comes from the formatting culture.

When the two cultures agree, nobody notices. When they differ, the comparer contradicts itself. Take a thread whose UI culture is en-US and whose formatting culture is de-DE. TryParseCurrency on "$1,234.50" finds the digits, sees "$" in front, and builds numberStr "1,234.50". It maps the en-US currency decimal separator "." to the en-US number decimal separator ".", and strips the en-US group separator ",". That leaves "1234.50", which decimal.TryParse then reads with de-DE rules. Under those rules "." is a group separator, so the value becomes 123450. Plain strings fare no better. For "1.5" against "1.25", the whole-string double.TryParse under de-DE treats the dots as group separators and reads 15 and 125, so "1.5" sorts before "1.25" and Compare returns -1. Read as en-US numbers, the order is the reverse.

The product listing sorts names with new IntelligentStringComparer() inside a request handler. There the ambient cultures depend on the thread and on whatever middleware set them. A sort order that depends on which thread happened to run it is the real problem. It is not a rare corner: any product name that is entirely a number or a price goes through these parse paths.

What I want is an optional culture on the comparer. When a culture is given, it supplies both the NumberFormatInfo used for symbol lookups and the provider used for every parse and format call. The result then depends only on the arguments and the comparer's own settings. When no culture is given, the comparer has to keep behaving exactly as it does now, including the mismatch, because existing callers and the existing tests rely on the ambient UI culture. Those tests substitute the culture's currency symbol into their inputs and use the parameterless constructor.

I considered simply switching every lookup to one ambient culture, say CurrentCulture, for both symbols and parsing. That would fix the inconsistency, but it would silently change results for everyone who sets only the UI culture, and the tests are written against CurrentUICulture symbols. I also considered taking a NumberFormatInfo instead of a CultureInfo. The parse calls accept either as an IFormatProvider, but a CultureInfo is what callers normally hold, for example a request culture, and it reads more naturally at the call site. So the new constructor takes a StringComparison and a CultureInfo. The existing single-argument constructor chains to it with null, and the parameterless one still chains to the single-argument one. Every line that constructs the comparer elsewhere keeps compiling and keeps its meaning.

Inside the class I resolve the culture through two private properties rather than at each use. Symbols returns (_culture ?? CultureInfo.CurrentUICulture).NumberFormat, and ParseCulture returns _culture ?? CultureInfo.CurrentCulture. Both are evaluated on every access, not captured in the constructor. That keeps today's behaviour of reading the ambient culture at comparison time when no culture was given. Capturing the ambient culture at construction would change results for a comparer that is kept around while the thread culture changes.

To leave default behaviour untouched, each parse call must use the same NumberStyles as the overload it replaces. double.TryParse(string, out double) is documented as Float | AllowThousands with the current culture's format info, so the explicit call passes exactly that. decimal.TryParse(string, out decimal) uses NumberStyles.Number, and int.TryParse and BigInteger.TryParse use NumberStyles.Integer. decimal.ToString() corresponds to ToString(CultureInfo.CurrentCulture). With _culture null, ParseCulture is CurrentCulture, so every replaced call gives the same answer as before.

TryParseCurrency reads NumberFormat six times. I take Symbols once into a local just after the flags are declared and use that local for the currency symbol, the negative sign, and both separator replacements. That keeps the method readable and avoids resolving the culture repeatedly. TryExtractComparable does the same with a symbols local and a parseCulture local. The decimal separator is pulled into its own variable there, so the counting lambda compares against it. IsNumeric and IsContinuationOfNumericSequence each need only one symbol, so they read it from Symbols directly. In the continuation check I put the group separator in a local, because it was looked up twice on one line.

The nested IntegerList parses its parts with int.TryParse and BigInteger.TryParse too. Those parts must follow the same culture as the surrounding chunk. Since the list already keeps a reference to its comparer, it can call _intelligentStringComparer.ParseCulture; a nested class may use the private members of its enclosing type. The parts have already had their group separators removed and been split on the decimal separator, so only the integer parse is affected. For the digit strings that normally reach it, the result is identical.

Some things deliberately stay as they are. The StringComparison passed to string.Compare is the caller's choice, and when it is CurrentCulture it still uses the thread culture for the character comparisons. That is a separate setting for text ordering, not number reading, and folding it in would change a documented default. The object overload of Compare still uses plain ToString on its arguments; formatting arbitrary objects with the chosen culture is a different question. The class summary currently says symbols come from CurrentUICulture, which becomes only half true, so I rewrite that sentence to describe both cases.

There are two edge cases. A null culture passed explicitly means the same as no culture, which is what the chaining constructor relies on. With an explicit culture, the decimal text produced when only one side is currency is now formatted with that culture and re-read by the whole-string double parse with that same culture. That round trip was only consistent by luck before. Under the new lines, with CultureInfo("en-US") given, "$1,234.50" parses to 1234.50 on any thread, and "1.5" against "1.25" reads 1.5 and 1.25, so Compare returns 1.

Tests should pin down three things. First, the existing parameterless cases keep passing, which shows the default path is unchanged. Second, a comparer built with an explicit de-DE culture orders "1,5" after "1,25" and reads "1.234,50 €" as currency, with the thread's cultures set to something conflicting such as en-US. Third, an explicit en-US comparer on a de-DE thread returns 1 for "1.5" against "1.25", and gives the same answer for "$1,234.50" against "$999" as an en-US thread would. A version string such as "v1.2.3" compared with an explicit culture would confirm that the list path follows the chosen decimal separator as well.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Natural-order comparer. Null sorts before everything and empty before non-empty. Then come
     /// currency values, then whole strings parsed as doubles, then digit runs compared by value, so
-    /// "item2" sorts before "item10". Separators and symbols come from CurrentUICulture.
+    /// "item2" sorts before "item10". Separators and symbols come from the culture given to the
+    /// constructor, which is also used to parse numbers. Without one, separators and symbols come
+    /// from CurrentUICulture and numbers are parsed with CurrentCulture.
     /// </summary>
     public sealed class IntelligentStringComparer : IComparer<string>, System.Collections.IComparer
     {
         private readonly StringComparison _stringComparison;
+        private readonly CultureInfo _culture;
 
         /// <summary>
         /// Defaults to culture-sensitive, case-sensitive comparison of the non-numeric characters.
@@ -24,8 +27,36 @@
         }
 
         public IntelligentStringComparer(StringComparison comparisonType)
+            : this(comparisonType, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads separators and currency symbols from the given culture and parses numbers with it,
+        /// so the order does not depend on the thread that sorts. A null culture keeps the default:
+        /// symbols from CurrentUICulture and parsing with CurrentCulture, both read on each compare.
+        /// </summary>
+        public IntelligentStringComparer(StringComparison comparisonType, CultureInfo culture)
         {
             _stringComparison = comparisonType;
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Separators and currency symbols for the current comparison.
+        /// </summary>
+        private NumberFormatInfo Symbols
+        {
+            get { return (_culture ?? CultureInfo.CurrentUICulture).NumberFormat; }
+        }
+
+        /// <summary>
+        /// Culture handed to the parse and format calls. Passing CurrentCulture explicitly matches
+        /// the overloads that take no provider.
+        /// </summary>
+        private CultureInfo ParseCulture
+        {
+            get { return _culture ?? CultureInfo.CurrentCulture; }
         }
 
         public int Compare(string x, string y)
@@ -86,17 +117,18 @@
                     return xCurrencyValue.CompareTo(yCurrencyValue);
                 }
 
-                x = xCurrencyValue.ToString();
+                x = xCurrencyValue.ToString(ParseCulture);
             }
             else if (TryParseCurrency(y, out yCurrencyValue))
             {
-                y = yCurrencyValue.ToString();
-            }
-
+                y = yCurrencyValue.ToString(ParseCulture);
+            }
+
+            var parseCulture = ParseCulture;
             double xDoubleValue;
             double yDoubleValue;
             // When both whole strings parse, they are compared as doubles, so "10" follows "9".
-            if (double.TryParse(x, out xDoubleValue) && double.TryParse(y, out yDoubleValue))
+            if (double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, parseCulture, out xDoubleValue) && double.TryParse(y, NumberStyles.Float | NumberStyles.AllowThousands, parseCulture, out yDoubleValue))
             {
                 return xDoubleValue.CompareTo(yDoubleValue);
             }
@@ -191,14 +223,15 @@
             var hasCurrency = false;
             var hasParen = false;
             var hasNegative = false;
+            var symbols = Symbols;
 
             if (startNumber > 0)
             {
                 var startStr = str.Substring(0, startNumber);
 
-                hasCurrency = startStr.Contains(CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol);
+                hasCurrency = startStr.Contains(symbols.CurrencySymbol);
                 hasParen = startStr.Contains("(");
-                hasNegative = startStr.Contains(CultureInfo.CurrentUICulture.NumberFormat.NegativeSign);
+                hasNegative = startStr.Contains(symbols.NegativeSign);
             }
 
             // Trailing text must hold the currency symbol exactly when the leading text did not.
@@ -206,7 +239,7 @@
             {
                 var endStr = str.Substring(endNumber);
 
-                if (endStr.Contains(CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol))
+                if (endStr.Contains(symbols.CurrencySymbol))
                 {
                     if (hasCurrency)
                     {
@@ -242,10 +275,10 @@
 
             // Currency separators are mapped to number separators and group separators are
             // dropped, so decimal.TryParse sees a plain number.
-            numberStr = numberStr.Replace(CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
-            numberStr = numberStr.Replace(CultureInfo.CurrentUICulture.NumberFormat.CurrencyGroupSeparator, string.Empty);
-
-            if (!decimal.TryParse(numberStr, out value))
+            numberStr = numberStr.Replace(symbols.CurrencyDecimalSeparator, symbols.NumberDecimalSeparator);
+            numberStr = numberStr.Replace(symbols.CurrencyGroupSeparator, string.Empty);
+
+            if (!decimal.TryParse(numberStr, NumberStyles.Number, ParseCulture, out value))
             {
                 return false;
             }
@@ -269,7 +302,7 @@
                 return true;
             }
 
-            var decimalSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+            var decimalSeparator = Symbols.NumberDecimalSeparator;
             var nextIndex = i + 1;
             return ((string.Compare(str, i, decimalSeparator, 0, decimalSeparator.Length, stringComparison) == 0) && (nextIndex < str.Length) && char.IsDigit(str, nextIndex));
         }
@@ -279,7 +312,8 @@
         /// </summary>
         private bool IsContinuationOfNumericSequence(string str, int i, StringComparison stringComparison)
         {
-            return (IsNumeric(str, i, stringComparison) || (string.Compare(str, i, CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator, 0, CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator.Length, stringComparison) == 0));
+            var groupSeparator = Symbols.NumberGroupSeparator;
+            return (IsNumeric(str, i, stringComparison) || (string.Compare(str, i, groupSeparator, 0, groupSeparator.Length, stringComparison) == 0));
         }
 
         /// <summary>
@@ -330,30 +364,33 @@
             }
             else
             {
-                var groupedString = str.Replace(CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator, string.Empty);
+                var symbols = Symbols;
+                var parseCulture = ParseCulture;
+                var decimalSeparator = symbols.NumberDecimalSeparator;
+                var groupedString = str.Replace(symbols.NumberGroupSeparator, string.Empty);
 
                 // Each single character is checked against the separator string.
-                var numDecimals = groupedString.Count(c => c.ToString() == CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
+                var numDecimals = groupedString.Count(c => c.ToString() == decimalSeparator);
                 switch (numDecimals)
                 {
                     case 0:
                         int intVal;
-                        if (int.TryParse(groupedString, out intVal))
+                        if (int.TryParse(groupedString, NumberStyles.Integer, parseCulture, out intVal))
                         {
                             result = intVal;
                         }
                         else
                         {
                             BigInteger bigIntVal;
-                            result = (BigInteger.TryParse(groupedString, out bigIntVal) ? (IComparable)bigIntVal : null);
+                            result = (BigInteger.TryParse(groupedString, NumberStyles.Integer, parseCulture, out bigIntVal) ? (IComparable)bigIntVal : null);
                         }
                         break;
                     case 1:
                         double doubleVal;
-                        result = (double.TryParse(groupedString, out doubleVal) ? (IComparable)doubleVal : null);
+                        result = (double.TryParse(groupedString, NumberStyles.Float | NumberStyles.AllowThousands, parseCulture, out doubleVal) ? (IComparable)doubleVal : null);
                         break;
                     default:
-                        result = new IntegerList(groupedString.Split(new[] { CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None), this);
+                        result = new IntegerList(groupedString.Split(new[] { decimalSeparator }, StringSplitOptions.None), this);
                         break;
                 }
             }
@@ -503,14 +540,14 @@
                 for (int index = 0; index < _innerList.Length; index++)
                 {
                     int intVal;
-                    if (int.TryParse(array[index], out intVal))
+                    if (int.TryParse(array[index], NumberStyles.Integer, _intelligentStringComparer.ParseCulture, out intVal))
                     {
                         _innerList[index] = intVal;
                     }
                     else
                     {
                         BigInteger bigIntVal;
-                        _innerList[index] = (BigInteger.TryParse(array[index], out bigIntVal) ? (IComparable)bigIntVal : null);
+                        _innerList[index] = (BigInteger.TryParse(array[index], NumberStyles.Integer, _intelligentStringComparer.ParseCulture, out bigIntVal) ? (IComparable)bigIntVal : null);
                     }
                 }
             }
